When several trajectories are on screen, there is no way to make one of them stand out. Every line gets the same width, reapplied on each frame, so a width set on a single rendering is lost, and a later line can cover the one the user cares about.

Let callers pick one trajectory by its id to be emphasised. It should be drawn wider than the rest, twice the normal width unless configured otherwise, and on top of the other lines. Changing the choice should request a redraw, and the choice should survive removing and re-adding that id. With nothing chosen, drawing stays as today.

The renderer treats all of its trajectories alike. OnAdd assigns TrajectoryWidth to whatever rendering arrives, and Draw assigns the same value again just before DrawShadow. The lines are then drawn in a second pass that walks TrajectoryRenderings.Items in collection order. Nothing in either place distinguishes one trajectory from another.

A caller might try to get emphasis by setting Width on one rendering from outside, but that cannot work. The assignment in Draw runs on every frame and puts TrajectoryWidth back before anything is painted. That reset is deliberate, since its comment says it lets a change to TrajectoryWidth reach existing renderings. So I want to keep the reset and make the value it writes depend on whether the rendering is the chosen one.

Order is the other half of the need. The second pass follows the collection, so a trajectory added early is painted first and any later line that crosses it lands on top. A wider line that is still crossed by its neighbours is only half emphasised, so the chosen one has to be painted last.

The renderings already carry an Id of type Guid, and callers supply that Guid when they add a trajectory, so an id is the natural handle for the choice. I add a nullable HighlightedTrajectoryId, where null means no emphasis, and a HighlightWidthFactor that defaults to 2. I prefer a factor over an absolute second width because TrajectoryWidth varies a lot between uses: the default is .05, while a scene rendering test sets it to 1. A fixed highlight width that suits one of those would be useless for the other.

The width rule goes into one small method, GetTrajectoryWidth, which both OnAdd and Draw use. If only Draw knew the rule, a rendering would leave OnAdd with the plain width even when its id is already chosen. That matters because several derived renderers override Draw and probably do not all go through the base version. Making the method and the IsHighlighted check protected also lets such a class apply the same rule in its own drawing.

Take two trajectories A and B, added in that order, with TrajectoryWidth at .05. Today both get Width .05, and the second pass visits A and then B, so B covers A where they cross. With A's id chosen, A gets .05 times 2, which is .1, B stays at .05, and the pass visits B and then A. With TrajectoryWidth at 1, A gets 2 and B gets 1.

For the ordering I sort the items by the highlight check inside the existing loop instead of writing a second loop. False sorts before true, and OrderBy is a stable sort, so the unchosen renderings keep their relative order. When nothing is chosen every key is false and the sequence is exactly that of the collection, which is what keeps existing scenes unchanged. The price is a small sort per frame, which I accept for the number of trajectories a scene like this probably holds. Moving the chosen item within the collection itself would be worse, because it would fire CollectionChanged for something that is not a change of content.

The shadow pass keeps its order. All shadows still come before any line, so a shadow cannot cover the emphasised path. The wider value is assigned before DrawShadow runs, so the shadow is drawn with the rendering already at its larger width. That seems right to me, since a wide line over a thin shadow would look detached.

A choice made between frames has to become visible, so the setter calls RequestUpdateInvoker, which derived renderers already use for the same purpose. Assigning the same id again does nothing, which avoids needless redraws if a caller sets it from a pointer handler. The factor behaves the same way, except that it requests a redraw only while some id is chosen, because otherwise no width depends on it. RequestRedrawOnTrajectoryRenderingsCollectionChanged does not suppress these requests. By its name and the header comment it governs collection changes only, and this is an explicit call.

I considered clearing the choice when its trajectory is removed, but decided against it. Replacing a trajectory under the same id means removing it and adding it again, and a choice that vanished in between would force every caller to restore it. An id that matches no rendering is harmless: the check is false for every item, so all widths and the order are the normal ones. If two renderings happen to share the chosen id, both are widened and both are painted last, in their existing order.

I also thought about dimming the other trajectories through their Color. That would mean overwriting colours that callers may have set on individual renderings, and remembering them so they could be restored. Width is already owned by the renderer and rewritten each frame, so using it loses nothing, and resetting the choice to null brings TrajectoryWidth back on the next frame without any bookkeeping.

Tests should pin the widths after Draw for a chosen and an unchosen rendering, and that both equal TrajectoryWidth again once the choice is null and another Draw has run. They should also check that setting a new id raises RequestUpdate once and that repeating it raises nothing, and that a trajectory added under an already chosen id has the wider Width straight away. For the order, two crossing lines of different colours with the first one chosen should show the first one's colour at the crossing. The comments about width and about the second pass need to mention the emphasis, as does the header, or they would describe only part of what happens.

@@ -2,7 +2,8 @@
  * Keeps a set of trajectory renderings, each identified by a Guid, and draws them into a
  * SkiaRenderer. A CollectionChanged handler on TrajectoryRenderings sets NeedsUpdate and raises
  * RequestUpdate unless RequestRedrawOnTrajectoryRenderingsCollectionChanged is false. Draw renders
- * every shadow before any trajectory line, so no shadow covers a path, and then clears
+ * every shadow before any trajectory line, so no shadow covers a path, draws the highlighted
+ * trajectory wider than the others and on top of them, and then clears
  * NeedsUpdate. Dispose detaches the handler, disposes each rendering and empties the collection.
  */
 using System;
@@ -21,6 +22,8 @@
     public class TrajectoryRenderer : ISkia3dRendering
     {
         private bool _isDisposed;
+        private Guid? _highlightedTrajectoryId;
+        private float _highlightWidthFactor = 2f;
 
         public event EventHandler<bool> RequestUpdate;
 
@@ -42,6 +45,44 @@
 
         public SKColor TrajectoryColor { get; set; } = SKColors.White;
         public float TrajectoryWidth { get; set; } = .05f;
+
+        /// <summary>
+        /// Id of the trajectory to emphasise, or null for none. Its line is drawn after all others,
+        /// with TrajectoryWidth multiplied by HighlightWidthFactor. An id without a rendering has
+        /// no effect until one is added under it, so the highlight survives removing a trajectory
+        /// and adding it again. Changing the value requests an update.
+        /// </summary>
+        public Guid? HighlightedTrajectoryId
+        {
+            get => _highlightedTrajectoryId;
+            set
+            {
+                if (_highlightedTrajectoryId == value)
+                    return;
+
+                _highlightedTrajectoryId = value;
+                RequestUpdateInvoker();
+            }
+        }
+
+        /// <summary>
+        /// How many times wider than TrajectoryWidth the highlighted trajectory is drawn.
+        /// </summary>
+        public float HighlightWidthFactor
+        {
+            get => _highlightWidthFactor;
+            set
+            {
+                if (_highlightWidthFactor.Equals(value))
+                    return;
+
+                _highlightWidthFactor = value;
+                // Without a highlight no width depends on the factor.
+                if (_highlightedTrajectoryId.HasValue)
+                    RequestUpdateInvoker();
+            }
+        }
+
         public ImmutableNotifyCollection<TrajectoryRendering> TrajectoryRenderings { get; } = new ImmutableNotifyCollection<TrajectoryRendering>();
 
         public bool RequestRedrawOnTrajectoryRenderingsCollectionChanged { get; set; } = true;
@@ -119,9 +160,23 @@
             if (trajectoryRendering == null)
                 return;
 
-            // Width comes from TrajectoryWidth for every overload.
-            trajectoryRendering.Width = TrajectoryWidth;
+            // Width comes from TrajectoryWidth for every overload, and is already the wider one
+            // when the new rendering has the highlighted id.
+            trajectoryRendering.Width = GetTrajectoryWidth(trajectoryRendering);
             TrajectoryRenderings.Add(trajectoryRendering);
+        }
+
+        protected bool IsHighlighted(TrajectoryRendering trajectoryRendering)
+        {
+            return _highlightedTrajectoryId.HasValue
+                   && trajectoryRendering.Id == _highlightedTrajectoryId.Value;
+        }
+
+        protected float GetTrajectoryWidth(TrajectoryRendering trajectoryRendering)
+        {
+            return IsHighlighted(trajectoryRendering)
+                ? TrajectoryWidth * _highlightWidthFactor
+                : TrajectoryWidth;
         }
 
         public virtual void RemoveTrajectory(Guid id)
@@ -169,14 +224,16 @@
                     trajectoryRendering.CurrentProgress = progress;
                 }
 
-                // Width is reapplied every frame, so a change to TrajectoryWidth reaches existing
-                // renderings.
-                trajectoryRendering.Width = TrajectoryWidth;
+                // Width is reapplied every frame, so a change to TrajectoryWidth or to the
+                // highlight reaches existing renderings.
+                trajectoryRendering.Width = GetTrajectoryWidth(trajectoryRendering);
                 trajectoryRendering.DrawShadow(skiaRenderer);
             }
 
-            // The second pass draws all lines only after every shadow, so lines sit on top.
-            foreach (var trajectoryRendering in TrajectoryRenderings.Items)
+            // The second pass draws all lines only after every shadow, so lines sit on top. The
+            // sort is stable and puts false first: the highlighted line comes last and the others
+            // keep their order.
+            foreach (var trajectoryRendering in TrajectoryRenderings.Items.OrderBy(x => IsHighlighted(x)))
             {
                 if (trajectoryRendering.Positions.Length == 0)
                     continue;
